Values in cells whose unit has a negative scaling factor are always pushed through double arithmetic and come back as a Double, whatever they were before. Large whole numbers lose their last digits, exact decimals pick up binary noise, and a whole number stops being one. Negative scaling should move the decimal point without losing digits. Decimals should stay BigDecimal, and whole numbers should stay whole: a Long where it fits, otherwise a BigInteger. Doubles should remain Double but land on the expected decimal value. Cells without a negative factor must behave as they do today.

The defect sits in adjustForNegativeScaling. When the unit's factor is below zero, it calls doubleValue on the incoming Number, multiplies by java.lang.Math.pow(10.0, ...) and wraps the product with java.lang.Double.valueOf. When the factor is zero or more, it hands the same object back. So the negative branch does two things: it scales, and it silently converts every kind of number to a Double.

That conversion is where the digits go. A double carries 53 bits of significand, so a Long above 2^53 may already be rounded before the multiplication begins. A BigDecimal suffers more often, because most decimal fractions have no exact binary form at all. Scaling by a power of ten should be the most harmless operation there is, since it only moves the decimal point, yet here it is the step that damages the value.

Take a Long of 9007199254740993 and a factor of -1. The present lines turn it into the double 9007199254740992 first and then return the Double 90071992547409920, ten short of the right answer. With the new lines the value is multiplied as a BigInteger, the result fits a long, and the caller gets the Long 90071992547409930.

The second example is the BigDecimal 1.005 with a factor of -3. Today doubleValue yields the nearest double, which lies slightly below 1.005, and the product with 1000.0 is 1004.9999999999999. Afterwards movePointRight(3) gives the BigDecimal 1005. A Double holding 1.005 shows the same noise today and comes out as the Double 1005.0 under the new lines, while a friendlier value such as 2.5 gives 2500.0 both before and after.

The smallest repair would be to treat everything as a BigDecimal and return that. I don't want it, because it only replaces one forced type with another: whole numbers would still change kind, and a caller that passes a Double today would suddenly receive something else. Letting the kind of the input decide is a few branches longer, but the rule is easy to state. Decimals stay decimals, whole numbers stay whole, and doubles stay doubles.

For whole numbers I first thought of multiplying in long arithmetic with an overflow check. Going through BigInteger is simpler to get right, since the check becomes one look at bitLength. That count leaves out the sign bit, so every value a signed 64-bit long can hold, both extremes included, needs at most 63 bits. I give that limit a named constant so the comparison explains itself.

When the shifted whole number no longer fits, there are three choices: wrap around, drop back to a Double, or return the BigInteger. Wrapping is plainly wrong, and a Double brings back the loss I am trying to remove. So the Long 9223372036854775807 with factor -1 becomes the BigInteger 92233720368547758070. Byte, Short and Integer inputs come back as a Long rather than in their own width, because even a modest factor overflows the narrow types; an Integer 7 with factor -3 is the Long 7000.

Doubles need some care. BigDecimal.valueOf builds from the decimal text of the double, which is what makes 1.005 land on 1005.0, but it throws for NaN and the infinities, where the present multiplication simply passes them along. It also has no negative zero, so -0.0 would lose its sign. I therefore return NaN, infinities and both zeros as they are, which matches what multiplying by a positive power of ten gives today. A result too large for a double still ends in infinity, since doubleValue on the BigDecimal overflows that way.

Float and any other Number subclass take the same double path, just as they all go through doubleValue now. A Float is widened before the shift, so its own rounding is still in the result; I see no reason to guess at a nicer decimal for it. A null value with a negative factor keeps failing when doubleValue is called on it, because none of the type checks match null, and with a factor of zero or more it is still returned untouched.

The factor itself is read through getPolyScalingFactor, which goes to the unit each time. The present method reads it once for the test and again for the exponent, and getDefaultScalingFactor does the same in its conditional. I put the negative half behind a small private method that reads the factor once and answers with the number of places to move, zero meaning nothing to do. Reading once in getDefaultScalingFactor as well keeps both halves of the split consistent, and its answers do not change: 3 stays 3, while 0 and -3 give 0.

The visible consequence is the runtime type. The declared return type stays java.lang.Number, so everything compiles as before, but code that casts the result to java.lang.Double would now fail for decimals and whole numbers. I know of no such cast, yet the callers of adjustForNegativeScaling still have to be checked for one. Code that only calls the Number accessors is safe and probably gets better values. A BigDecimal result may also carry a smaller scale than its input, so 2.50 becomes 2500, which matters only to somebody comparing with equals.

MokuDataCellForPreExistingMeasure derives from this class, and MokuDataCellForFormula takes part in the same set of overrides, so the behaviour belongs here in the base rather than in either of them. The method remains virtual with the same signature, and the helpers are private, so nothing new is offered to subclasses or callers. Two aliases for the java.math types sit beside the existing one for java.lang.Object and keep the branches readable.

There is a cost: big-number arithmetic per value is slower than one floating-point multiplication. It is paid only where the factor is negative, because the zero case returns before any type check. For figures that people read and compare I take exact digits over that saving. The header comment should also say what happens to each kind of number, since a reader would otherwise assume a plain multiplication.

A test should use a cell whose unit reports a chosen factor and pin the kind as well as the value. The cases I want are the Long 9007199254740993 with -1, the BigDecimal and the Double 1.005 with -3, an Integer that comes back as a Long, a Long on each side of the 63-bit limit, and a BigInteger input. NaN, both infinities and -0.0 must pass through without an exception. With factors 0 and 3, the very same object should come back, and getDefaultScalingFactor should answer 0 and 3.

@@ -3,7 +3,10 @@
  * every other answer is derived from the measure, its query view, or a MokuCurrencyUnit made for
  * this cell in the constructor. The unit's default scaling factor is split in two: a positive
  * factor is reported through getDefaultScalingFactor, and a negative factor is applied to values
- * through adjustForNegativeScaling. Decimal places come from the unit unless the measure is of
+ * through adjustForNegativeScaling. That adjustment moves the decimal point without losing digits
+ * and keeps the kind of number: decimals stay BigDecimal, whole numbers stay whole (a Long, or a
+ * BigInteger once a long is too small), and all other numbers are returned as Double.
+ * Decimal places come from the unit unless the measure is of
  * LONG type. Selections, key figures and currency or unit awareness are fixed to unsupported, with
  * null or false answers, and an invalid formula measure yields no base value type.
  */
@@ -36,6 +39,8 @@
                                         using dramevel.ip.bi.bics.poly.provider.obj.measure.formula;
                                         using dramevel.ip.bi.bics.poly.provider.qv;
                                         using dramevel.ip.bi.bics.poly.provider.type;
+                                        using BigDecimal = java.math.BigDecimal;
+                                        using BigInteger = java.math.BigInteger;
                                         using Object = java.lang.Object;
 
 
@@ -52,6 +57,12 @@
                                             private MokuCurrencyUnit unit;
 
                                             /// <summary>
+                                            /// Number of bits a signed 64-bit value can use besides its sign,
+                                            /// as counted by BigInteger.bitLength
+                                            /// </summary>
+                                            private const System.Int32 LongValueBits = 63;
+
+                                            /// <summary>
                                             /// Returns the associated measure.
                                             /// </summary>
                                             /// <returns> measure </returns>
@@ -75,6 +86,19 @@
                                                 // construction this always has a unit to read the
                                                 // scaling factor from.
                                                 return unit.getUnit().getDefaultScalingFactor();
+                                            }
+
+                                            /// <summary>
+                                            /// Returns how many places a negative scaling factor moves the
+                                            /// decimal point of a value to the right
+                                            /// </summary>
+                                            /// <returns> number of places, 0 if the factor is not negative </returns>
+                                            private System.Int32 getNegativeScalingDigits()
+                                            {
+                                                // Counterpart of getDefaultScalingFactor: -3 gives
+                                                // 3, while 0 and 3 both give 0.
+                                                System.Int32 factor = getPolyScalingFactor();
+                                                return factor < 0 ? -factor : 0;
                                             }
 
                                             /// <summary>
@@ -206,17 +230,32 @@
                                             public virtual java.lang.Number adjustForNegativeScaling(java.lang.Number dataCellValue)
                                             {
                                                 // Only a negative factor changes the value. With
-                                                // factor -3, a value of 2.5 becomes 2.5 × 10^3 =
-                                                // 2500.0, returned as a Double. With factor 0 or
-                                                // more, the same Number object comes back unchanged.
-                                                if (getPolyScalingFactor() < 0)
-                                                {
-                                                    return java.lang.Double.valueOf(dataCellValue.doubleValue() * java.lang.Math.pow(10.0, getPolyScalingFactor() * -1.0));
-                                                }
-                                                else
+                                                // factor 0 or more, the same Number object comes
+                                                // back unchanged.
+                                                System.Int32 digits = getNegativeScalingDigits();
+                                                if (digits == 0)
                                                 {
                                                     return dataCellValue;
                                                 }
+
+                                                // The kind of number decides how the decimal point
+                                                // is moved, so that no digit is lost. With factor
+                                                // -3, the BigDecimal 1.005 becomes the BigDecimal
+                                                // 1005, the Long 7 becomes the Long 7000, and the
+                                                // Double 2.5 becomes the Double 2500.0.
+                                                if (dataCellValue is BigDecimal)
+                                                {
+                                                    return ((BigDecimal)dataCellValue).movePointRight(digits);
+                                                }
+                                                if (dataCellValue is BigInteger)
+                                                {
+                                                    return ((BigInteger)dataCellValue).multiply(BigInteger.TEN.pow(digits));
+                                                }
+                                                if (isIntegral(dataCellValue))
+                                                {
+                                                    return shiftIntegral(dataCellValue.longValue(), digits);
+                                                }
+                                                return shiftDouble(dataCellValue.doubleValue(), digits);
                                             }
 
                                             /// <inheritdoc>
@@ -227,7 +266,8 @@
                                                 // -3 both give 0, because negative factors are
                                                 // folded into the values by
                                                 // adjustForNegativeScaling.
-                                                return getPolyScalingFactor() > 0 ? getPolyScalingFactor() : 0;
+                                                System.Int32 factor = getPolyScalingFactor();
+                                                return factor > 0 ? factor : 0;
                                             }
 
                                             /// <inheritdoc>
@@ -246,6 +286,52 @@
                                                 // the query view's static capabilities, not on the
                                                 // cell.
                                                 return getQueryView().getStaticCapabilities().supportsDefaultDecimalPlaces();
+                                            }
+
+                                            /// <summary>
+                                            /// Tells whether a number is one of the whole number types
+                                            /// that fit into a long
+                                            /// </summary>
+                                            /// <returns> true for Long, Integer, Short and Byte </returns>
+                                            private static System.Boolean isIntegral(java.lang.Number value)
+                                            {
+                                                return value is java.lang.Long
+                                                    || value is java.lang.Integer
+                                                    || value is java.lang.Short
+                                                    || value is java.lang.Byte;
+                                            }
+
+                                            /// <summary>
+                                            /// Multiplies a whole number by 10^digits without overflow
+                                            /// </summary>
+                                            /// <returns> a Long if the result fits, otherwise a BigInteger </returns>
+                                            private static java.lang.Number shiftIntegral(System.Int64 value, System.Int32 digits)
+                                            {
+                                                BigInteger shifted = BigInteger.valueOf(value).multiply(BigInteger.TEN.pow(digits));
+                                                if (shifted.bitLength() <= LongValueBits)
+                                                {
+                                                    return java.lang.Long.valueOf(shifted.longValue());
+                                                }
+                                                return shifted;
+                                            }
+
+                                            /// <summary>
+                                            /// Moves the decimal point of a floating point number to the right
+                                            /// </summary>
+                                            /// <returns> the shifted value as a Double </returns>
+                                            private static java.lang.Number shiftDouble(System.Double value, System.Int32 digits)
+                                            {
+                                                // NaN and the infinities have no BigDecimal form,
+                                                // and a negative zero would lose its sign there.
+                                                // Scaling changes none of them.
+                                                if (value == 0.0 || System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+                                                {
+                                                    return java.lang.Double.valueOf(value);
+                                                }
+                                                // Shifting the decimal form avoids the binary noise
+                                                // of a multiplication: 1.005 moved by 3 places is
+                                                // 1005.0 and not 1004.9999999999999.
+                                                return java.lang.Double.valueOf(BigDecimal.valueOf(value).movePointRight(digits).doubleValue());
                                             }
 
                                             // Satisfies the interface method that returns
